A trigger can fire either once or without limit, and there is nothing in between, so something that should happen three times per mission can't be expressed. Reactivation also ignores what has happened to the trigger. A one-shot trigger that is reactivated before it ever fires is lost, and a trigger marked for removal loses that mark.

Triggers should be able to carry a lifetime limit on firings, rejecting limits below one, and report how much of it is used. Only real firings should count, and removal should survive reactivation. Existing one-shot and unlimited triggers must still construct unchanged.

What a trigger may do after firing hangs on a single boolean today. `mOneShot` is set in the constructor, exposed through `OneShot`, and read in `Reactivate`, which picks `Spent` when it is true and `Active` when it is false. Two behaviours are available, once or forever, and a subclass that wants a trigger to fire a handful of times has to keep its own tally and work around `Reactivate`.

The same line has a second problem. It looks at what kind of trigger this is and never at whether the trigger has fired. The comment above it talks about a one-shot trigger after it fires once, but the assignment doesn't check for that. Any call to `Reactivate` on a one-shot trigger puts it in `Spent`, including a call that arrives while its only firing is still unused.

Take a one-shot trigger built with the suspended-on-start flag. Its state is `Active` but it is suspended, so the `Active` property is false and it can't fire. If `Reactivate` runs before it is resumed, the state becomes `Spent`. Resuming it later clears the suspension, but `Active` also needs the state, so the trigger is dead without having done anything. Whether the turn logic reactivates unfired triggers still has to be checked, but the base class shouldn't depend on it not doing so.

Both problems come from the class not recording firings, so the count is the core of the change. `Consume` already has one point where a firing becomes certain, just before it sets `Spent` and calls `InternalConsume`. I increment `ActivationCount` there. Checks that fail return earlier and leave the count alone, so only real firings are charged against the limit.

The order matters. The count goes up before `InternalConsume`, as the state change already does. If the activities end up calling `Reactivate` on the same trigger, the current firing has to be included, or a one-shot trigger could become `Active` again in the middle of its only run. It also means that a firing whose activities throw is still used up, which fits the present behaviour of marking the trigger `Spent` first.

For the limit I use a nullable int, with null meaning no limit. Keeping the boolean and adding a number beside it would allow contradictions, such as one-shot with a limit of five. With one field, one-shot is simply a limit of one, and `OneShot` becomes a comparison with 1. It gives the same answer as before for every trigger built from the flag, and a trigger built with an explicit limit of one reports itself as one-shot too, which is accurate.

The existing constructors keep their signatures, because `ActivityTrigger`, `DelayedSpawnTrigger`, `ScriptConditionTrigger` and others derive from this class. The one taking `oneShot` now forwards either 1 or null to a new constructor that takes the limit. The two overloads differ in a bool against an `int?` in the same position, and C# has no conversion between those, so existing calls can't become ambiguous.

Subclasses that build from a definition need a way in as well, so I add a constructor that takes the definition plus a limit. If the definition is itself marked one-shot, that wins and the limit is one. The flag is authored level data, and I don't want a number in a subclass to quietly loosen it. I don't extend the definition type, since that would reach into the level format, which this work has no need to touch.

A limit of zero or a negative one makes no sense: such a trigger would start `Active` and could fire once even though it already counts as used up. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below one and puts the trigger id in the message. The comparison is false for null, so unlimited triggers pass. Triggers built through the flag only ever supply 1 or null, so they can't hit the exception.

Counting alone would open a new hole around removal. `Deactivate` sets `ToBeRemoved`, and `Reactivate` overwrites it today. For a one-shot trigger that happens to be harmless, because it lands in `Spent`. With the new rule, an unfired one-shot trigger that is deactivated and then reactivated would land in `Active` and could fire. `DelayedSpawnTrigger` calls `Deactivate`, so this isn't a remote case. I make `Reactivate` leave `ToBeRemoved` alone for every trigger, which also stops an unlimited trigger from coming back after it has been marked for removal. The rest of `Reactivate` still runs: `Scheduled` is cleared and the suspend-on-reactivate check is made as before.

Two traces make the difference concrete. A one-shot trigger that is reactivated with a count of 0 gets `Spent` under the present line; under the new one there is 1 activation remaining, so it gets `Active`. After it fires, the count is 1, nothing remains, and the next `Reactivate` gives `Spent`, as it does now. With a limit of 3, the first two firings are each followed by a return to `Active`, and after the third the count is 3 and reactivation leaves it `Spent`.

I expose the limit, the count, what remains and whether the trigger is exhausted, because `Spent` alone no longer says enough: it may mean waiting for the next reactivation or finished for good. The remaining number is clamped at zero. `TriggerState` has a protected setter, so a subclass can put an exhausted trigger back to `Active` itself and fire it past the limit. I leave that possible, since a subclass may rely on it today, and the clamp keeps `ActivationsExhausted` true in that case.

The snapshot is one place where I hold back. It carries the id and the suspension flag, and adding the count would change a type that is probably exchanged or stored elsewhere. A consumer of a snapshot therefore can't learn how many activations are used. That gap exists for fired one-shot triggers already, and I note it in the code so that nobody assumes the count travels along.

Tests should pin the unfired one-shot trigger that survives `Reactivate`, the fired one that doesn't, and a limit of 3 that allows exactly three firings with a reactivation after each. They should also cover a `Consume` whose conditions fail and leaves the count at 0, a `Reactivate` from inside `InternalConsume` on a one-shot trigger, removal surviving reactivation for limited and unlimited triggers, limits of 0 and -1 being refused, and a one-shot definition combined with a larger limit still firing only once.

@@ -1,10 +1,13 @@
 /*
  * Base for triggers that fire in given turn phases. Consume fires only when the trigger is Active,
  * the subclass's CheckActivationConditions passes and the own-team-turn check passes; it then
- * marks the trigger Spent before calling InternalConsume. Reactivate returns it to Active, or to
- * Spent for one-shot triggers, clears Scheduled and may suspend it. Suspension is a flag kept
- * apart from TriggerState, and Active needs both.
+ * counts the firing and marks the trigger Spent before calling InternalConsume. Reactivate returns
+ * it to Active while it has activations left, or to Spent once its limit is used up, clears
+ * Scheduled and may suspend it; a trigger waiting for removal keeps that state. A one-shot trigger
+ * is one with a limit of one activation. Suspension is a flag kept apart from TriggerState, and
+ * Active needs both.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Trigger;
@@ -15,7 +18,8 @@
 {
     public abstract class ATrigger : ITrigger, ISuspendableTrigger, IIdentifieableTrigger
     {
-        readonly bool mOneShot;
+        // Null means the trigger may fire any number of times.
+        readonly int? mActivationLimit;
         readonly bool mSuspendOnReactivate;
 
         public abstract bool CheckActivationConditions(RuntimeTriggerContext context);
@@ -26,15 +30,38 @@
 
         /// <summary>
         /// Takes the id, the one-shot flag, the suspended-on-start flag and the
-        /// suspend-on-reactivate flag from the definition.
+        /// suspend-on-reactivate flag from the definition. The one-shot flag becomes a limit of one
+        /// activation; without it the trigger may fire any number of times.
         /// </summary>
         protected ATrigger(IEnumerable<TurnPhase> activationTurnPhases, ITriggerDefinition triggerDefinition) : this(triggerDefinition.Id, activationTurnPhases, triggerDefinition.OneShotTrigger, triggerDefinition.SuspendedOnStart, triggerDefinition.SuspendOnReactivate)
         {
         }
 
-        protected ATrigger(string id, IEnumerable<TurnPhase> turnPhases, bool oneShot, bool isSuspendedOnStart, bool suspendOnReactivate)
-        {
-            mOneShot = oneShot;
+        /// <summary>
+        /// Like the constructor above, but limits how often the trigger may fire over its lifetime.
+        /// A definition marked as one-shot keeps its limit of one, whatever activationLimit says.
+        /// </summary>
+        protected ATrigger(IEnumerable<TurnPhase> activationTurnPhases, ITriggerDefinition triggerDefinition, int activationLimit) : this(triggerDefinition.Id, activationTurnPhases, triggerDefinition.OneShotTrigger ? 1 : activationLimit, triggerDefinition.SuspendedOnStart, triggerDefinition.SuspendOnReactivate)
+        {
+        }
+
+        protected ATrigger(string id, IEnumerable<TurnPhase> turnPhases, bool oneShot, bool isSuspendedOnStart, bool suspendOnReactivate) : this(id, turnPhases, oneShot ? 1 : (int?)null, isSuspendedOnStart, suspendOnReactivate)
+        {
+        }
+
+        /// <summary>
+        /// Takes the number of times the trigger may fire over its lifetime, or null for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">activationLimit is below one.</exception>
+        protected ATrigger(string id, IEnumerable<TurnPhase> turnPhases, int? activationLimit, bool isSuspendedOnStart, bool suspendOnReactivate)
+        {
+            // False for null, so triggers without a limit pass.
+            if (activationLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(activationLimit), activationLimit, string.Format("Trigger '{0}' needs an activation limit of at least 1.", id));
+            }
+
+            mActivationLimit = activationLimit;
             mSuspendOnReactivate = suspendOnReactivate;
             // Every trigger starts Active, but a subclass constructor may overwrite this after the
             // base constructor has run.
@@ -46,12 +73,33 @@
             TurnPhases = turnPhases;
         }
 
-        public bool OneShot => mOneShot;
+        /// <summary>
+        /// True for a limit of one, whether it comes from the one-shot flag or was given as a number.
+        /// </summary>
+        public bool OneShot => mActivationLimit == 1;
+
+        /// <summary>
+        /// How often the trigger may fire over its lifetime, or null when there is no limit.
+        /// </summary>
+        public int? ActivationLimit => mActivationLimit;
+
+        /// <summary>
+        /// How often Consume has fired the trigger. Calls that were turned away do not count.
+        /// </summary>
+        public int ActivationCount { get; private set; }
+
+        /// <summary>
+        /// How many activations are left, or null when there is no limit. Never negative, even if a
+        /// subclass sets TriggerState back to Active itself and the trigger fires beyond its limit.
+        /// </summary>
+        public int? RemainingActivations => mActivationLimit.HasValue ? Math.Max(0, mActivationLimit.Value - ActivationCount) : (int?)null;
 
         public string Id { get; }
 
         public TriggerSnapshot GetSnapshot()
         {
+            // ActivationCount is not part of the snapshot, so a snapshot does not tell how many
+            // activations are used up.
             return new TriggerSnapshot
             {
                 Id = Id,
@@ -77,8 +125,10 @@
                 return;
             }
 
-            // Set before InternalConsume, so Active is already false while the activities run and
-            // stays false until Reactivate.
+            // Both are set before InternalConsume: Active is already false while the activities run
+            // and stays false until Reactivate, and a Reactivate called by the activities already
+            // sees this firing counted.
+            ActivationCount++;
             TriggerState = TriggerState.Spent;
 
             InternalConsume(context.Parameters);
@@ -99,9 +149,14 @@
 
         public virtual void Reactivate()
         {
-            // A one-shot trigger goes back to Spent, so after it fires once, Reactivate never
-            // makes it pass Consume's Active check again.
-            TriggerState = mOneShot ? TriggerState.Spent : TriggerState.Active;
+            // A trigger waiting for removal must not come back. For all others only real firings use
+            // up the limit: a one-shot trigger that has not fired yet stays usable, while a trigger
+            // without activations left goes to Spent and never passes Consume's Active check again.
+            if (!ToBeRemoved)
+            {
+                TriggerState = ActivationsExhausted ? TriggerState.Spent : TriggerState.Active;
+            }
+
             Scheduled = false;
 
             if (mSuspendOnReactivate)
@@ -114,7 +169,7 @@
 
         public void Deactivate()
         {
-            // Reactivate overwrites this state, so a later Reactivate undoes Deactivate.
+            // Reactivate leaves this state alone, so a later Reactivate does not undo Deactivate.
             TriggerState = TriggerState.ToBeRemoved;
         }
 
@@ -141,7 +196,16 @@
         /// </summary>
         public bool Active => TriggerState == TriggerState.Active && !IsSuspended;
 
+        /// <summary>
+        /// True after a firing until the next Reactivate, and beyond it once no activations are left.
+        /// ActivationsExhausted tells the two cases apart.
+        /// </summary>
         public bool Spent => TriggerState == TriggerState.Spent;
+
+        /// <summary>
+        /// True once the trigger has fired as often as its limit allows. Always false without a limit.
+        /// </summary>
+        public bool ActivationsExhausted => RemainingActivations == 0;
 
         public bool ToBeRemoved => TriggerState == TriggerState.ToBeRemoved;
 
